Disposing or closing an update suspender through its managed wrapper only calls the matching Java method. The wrapper's handle and its cached global class reference stay alive until something else releases them, so code that suspends updates often in short scopes piles up references that serve no purpose.

Let code that obtains a suspender ask for the wrapper to be let go as soon as it is disposed or closed. Ending such a suspender again should then do nothing. If the Java call fails, the wrapper must stay usable. Without the request, everything behaves as it does today.

The public Dispose looks up the Java "dispose" method with signature "()V" and calls it on the wrapped handle, and Close does the same with "close". Neither goes any further. The comment on Dispose says so outright: it does not run Dispose(bool), so the cached class reference is not released there. The header comment draws the same separation between the two.

That separation is awkward for an object whose normal life is one short scope. Someone suspends updates, makes changes and leaves a using block, and from their side the suspender is finished. What remains is a wrapper that still holds its Java handle and the global reference in class_ref. Probably the finalizer clears both eventually, but that depends on the managed collector, which has no view of how many JNI references are outstanding. The waste grows with the number of scopes, not with the amount of managed memory in use.

The simplest answer would be to have Dispose always release the wrapper. I don't want that, because it changes what existing callers get. Someone may read IsSuspended after disposing, or call Close and then Dispose and rely on both Java calls happening. It also matters that resolving a handle can probably return a wrapper that already exists for the same Java object, in which case another holder would lose it without having asked. So the behaviour has to be opt-in, with a default of false.

I put the choice in a ReleaseOnDispose property on the invoker and add a GetObject overload with a third argument that turns it on. The overload matters because GetObject returns IUpdateSuspender, and without it every interested caller would have to cast. It resolves the handle through the two-argument GetObject, so ownership of the handle is treated the same way. If the result is not an IUpdateSuspenderInvoker, for instance a managed implementation of the interface, the request has no effect and the object comes back as it is. Passing false leaves an earlier request in place, so a second lookup cannot quietly cancel the first one's choice.

For the release itself I call base.Dispose() rather than deleting class_ref by hand. The public Dispose here hides the one inherited from Java.Lang.Object, and the inherited one is the regular way to let go of a peer: it runs Dispose(bool), where the class reference is already released, and gives up the handle. Calling Dispose(true) directly would be a poorer choice, since the peer's own bookkeeping and finalizer suppression belong to the parameterless method.

Order matters. The Java call needs a live handle, so the release comes after it. I considered a finally block and decided against it: if the Java method throws, the target may still be suspended, and dropping the wrapper would take away the only means of trying again. With the release placed as a plain statement after the call, an exception skips it, the handle survives and the caller can retry.

Once the wrapper is released, another Dispose would call Java on a handle that is gone. A using block around code that has already called Close does exactly that, so both methods return at once when the released field is set. I use a separate field rather than testing class_ref for zero. If someone releases the wrapper through the base class before the Java dispose has run, a test on class_ref would silently skip the Java call and could leave updates suspended. The field is set only on the new path, after a Java call has returned, so that mistake stays as visible as it is now.

Take a wrapper obtained with the two existing arguments. Dispose makes one Java call and class_ref stays non-zero; a second Dispose makes another Java call. Under the new lines ReleaseOnDispose is false, released never becomes true, and the result is identical. Now take one obtained with true as the third argument. The first Dispose makes the Java call, then class_ref and the handle become zero; the second returns without touching Java. Close followed by Dispose makes only the "close" call.

That last case deserves a check against the Java side. I assume close and dispose are two ways of ending the same suspension, which the names suggest, but it should be confirmed before anyone opts in where both calls are expected. Reading IsSuspended or ResumeTargetOnClose after release isn't supported either, because both need the handle, and the property's comment has to say that the wrapper is unusable from then on. The header comment and the summaries on Dispose and Close also need to stop claiming an unconditional separation.

A test should pin down four things on a device or emulator: the default path leaves the handle valid after Dispose; the opted-in path leaves Handle at zero after either Dispose or Close; a repeated or mixed second call reaches Java zero times; and a Java dispose that throws leaves the handle valid and lets a later call through.

@@ -4,7 +4,8 @@
  * to the Java methods behind them. Each forwarder resolves its method ID once against the cached
  * runtime class reference and calls it on the wrapped handle, and the static n_ callbacks do the
  * reverse for Java callers by wrapping their handle without ownership. The cached class reference
- * is released in Dispose(bool), which is separate from the public Dispose that forwards to Java.
+ * is released in Dispose(bool), which is separate from the public Dispose that forwards to Java
+ * unless ReleaseOnDispose is set; then a successful Dispose or Close releases the wrapper too.
  */
 using Android.Runtime;
 using Java.Lang;
@@ -37,6 +38,32 @@
         /// every method ID lookup depend on it.
         /// </summary>
         IntPtr class_ref;
+
+        /// <summary>
+        /// when true, the first Dispose or Close whose Java call returns normally also releases
+        /// this wrapper, that is its handle and the cached class reference; the wrapper must not
+        /// be read afterwards. Set it only when no other code holds the same wrapper. The default
+        /// is false, where Dispose and Close do nothing but forward to Java.
+        /// </summary>
+        public bool ReleaseOnDispose { get; set; }
+
+        /// <summary>
+        /// set once ReleaseOnDispose has taken effect; further Dispose and Close calls then return
+        /// without calling Java.
+        /// </summary>
+        bool released;
+
+        /// <summary>
+        /// releases the wrapper after a forwarded Dispose or Close if ReleaseOnDispose asks for it.
+        /// </summary>
+        void ReleaseIfRequested() {
+            if (!ReleaseOnDispose)
+                return;
+            released = true;
+            // the inherited Dispose, hidden by the public one below, runs Dispose(bool) and gives
+            // up the handle.
+            base.Dispose();
+        }
 
         /// <summary>
         /// creates a new invoker.
@@ -48,6 +75,21 @@
             // resolves the handle to a managed IUpdateSuspender, and transfer states whether the
             // returned wrapper owns the reference.
             return Java.Lang.Object.GetObject<IUpdateSuspender>(handle, transfer);
+        }
+
+        /// <summary>
+        /// resolves the handle and optionally ties the lifetime of the wrapper to Dispose and Close.
+        /// </summary>
+        /// <param name="handle">the handle of the Java instance.</param>
+        /// <param name="transfer">the storage transfer method.</param>
+        /// <param name="releaseOnDispose">true to set ReleaseOnDispose on the wrapper; false leaves it as it is.</param>
+        /// <exception cref="System.InvalidCastException">for cases where the handle is not a reference to a suitable Java instance.</exception>
+        public static IUpdateSuspender GetObject(IntPtr handle, JniHandleOwnership transfer, bool releaseOnDispose) {
+            IUpdateSuspender suspender = GetObject(handle, transfer);
+            // a managed implementation of the interface is not an invoker and is returned untouched.
+            if (releaseOnDispose && suspender is IUpdateSuspenderInvoker invoker)
+                invoker.ReleaseOnDispose = true;
+            return suspender;
         }
 
         /// <summary>
@@ -168,14 +210,18 @@
         static Delegate cb_dispose;
         IntPtr id_dispose;
         /// <summary>
-        /// calls the Java dispose method on the wrapped object only; it does not run Dispose(bool),
-        /// so the cached class reference is not released here.
+        /// calls the Java dispose method on the wrapped object; it does not run Dispose(bool), so
+        /// the cached class reference is not released here, unless ReleaseOnDispose is set.
         /// </summary>
         public void Dispose()
         {
+            if (released)
+                return;
             if (id_dispose == IntPtr.Zero)
                 id_dispose = JNIEnv.GetMethodID(class_ref, "dispose", "()V");
             JNIEnv.CallVoidMethod(((Java.Lang.Object) this).Handle, id_dispose);
+            // not reached when the Java call throws, so the wrapper stays usable for another try.
+            ReleaseIfRequested();
         }
         static Delegate GetDisposeHandler()
         {
@@ -193,13 +239,17 @@
         static Delegate cb_close;
         IntPtr id_close;
         /// <summary>
-        /// forwards to the Java close method with the "()V" signature, separately from dispose.
+        /// forwards to the Java close method with the "()V" signature, separately from dispose;
+        /// with ReleaseOnDispose set, whichever of the two succeeds first releases the wrapper.
         /// </summary>
         public void Close()
         {
+            if (released)
+                return;
             if (id_close == IntPtr.Zero)
                 id_close = JNIEnv.GetMethodID(class_ref, "close", "()V");
             JNIEnv.CallVoidMethod(((Java.Lang.Object) this).Handle, id_close);
+            ReleaseIfRequested();
         }
         static Delegate GetCloseHandler()
         {
